The controller definition node in the tree shows an icon for the owner's verification result, but it only picks that icon up when the result changes while the node is already attached. A node that gets an owner which has already been verified shows the default icon until the next verification. A node that moves to another owner, or loses its owner, keeps showing the previous owner's result. The icon should always match the verification state of the owner the node has now, and be the default when there is none, so users are not misled about a controller.

The icon lives in the nodeIcon field, and the field is what the tree gets. Today it is written in two situations: the constructor stores base.nc_NodeIcon, and Owner_VerificationStateChanged switches on Owner.VerificationState. OnAfterOwnerChanged only subscribes to the event. An event tells me about the next change and says nothing about the state the owner already holds, so whatever was decided before the subscription never reaches the field.

Two wrong results follow. Take an owner whose state is already something other than VerificationState.Unknown when the node is attached. The constructor leaves the default icon, the subscription is made, and nothing reads the state, so the user sees a controller that looks unverified. Now take a node that has picked up a result icon from one owner and then has Owner set to null. The null check skips the subscription, the field is not touched, and the node goes on showing a result that belongs to an owner it no longer has. Moving straight to a second owner in the Unknown state gives the same stale picture.

The cure is to read the state at the moment the owner changes, with the same switch the event handler uses. I move the switch into a private method, UpdateNodeIcon, so that both routes choose the icon by one set of rules. The handler then calls that method and notifies the tree as it does now, in the same order: icon first, then Owner.OnNodesChanged(GdmlNode).

In OnAfterOwnerChanged I first put base.nc_NodeIcon back and only then look at the new owner. The order matters because the switch has a default branch that leaves the field alone. If a new owner reported a state that the switch does not list, the previous owner's icon would otherwise survive the move. I keep that default branch as it is for the event route, since there it means keeping the icon of the same owner, and nothing here calls for a different result. With the reset in place, the first example ends with the icon the switch picks for the owner's state, and the second, where Owner is null, ends with base.nc_NodeIcon.

The constructor needs care as well. The parent tree node goes to the base constructor, which probably settles the owner before the body here runs, and may well call OnAfterOwnerChanged on the way. If so, the plain assignment of base.nc_NodeIcon in the body would overwrite an icon that had just been chosen correctly. So the body keeps the default assignment and then applies the state whenever Owner is not null. If the owner only arrives later, the null check skips this and the owner change does the work.

I considered dropping the field and computing the icon each time it is asked for. That cannot go stale, but a generated resource property for a bitmap normally builds a new image on every read, and a tree may ask for icons often. Keeping the field means an image is fetched only on construction, on an owner change or on a verification event.

I do not raise Owner.OnNodesChanged from the owner change. Attaching a node probably makes the tree draw it anyway, and if the hook runs during base construction, GdmlNode might not be ready to be passed on. What still has to be checked is that the base icon can be read safely that early, because the hook now asks for it; the constructor body sets the icon again afterwards in any case.

Tests should pin down four things: a node attached to an owner with an existing result returns the matching icon without any event being raised; a node whose owner becomes null returns the default; a node moved from a verified owner to one in the Unknown state returns the default; and a later VerificationStateChanged still updates the icon and notifies the tree once. A node constructed under an already verified owner deserves its own case, since that path goes through the constructor.

@@ -37,8 +37,11 @@
         protected TN_ControllerDefinition(Gdml.V01_00.ControllerDefinition gdmlNode, TN parentTreeNode) : base(gdmlNode, parentTreeNode)
         {
             // The default icon from the base class is kept here, because the override below
-            // returns this field.
+            // returns this field. An owner that is already known then supplies the icon for its
+            // current verification state.
             nodeIcon = base.nc_NodeIcon;
+            if (Owner != null)
+                UpdateNodeIcon();
         }
 
         /// <summary>
@@ -59,8 +62,16 @@
         protected override void OnAfterOwnerChanged()
         {
             base.OnAfterOwnerChanged();
+            // The result of the previous owner no longer applies, so the node starts again from
+            // the default icon.
+            nodeIcon = base.nc_NodeIcon;
             if (Owner != null)
+            {
                 Owner.VerificationStateChanged += Owner_VerificationStateChanged;
+                // The event only reports later changes, so the state that the new owner already
+                // has is applied here.
+                UpdateNodeIcon();
+            }
         }
 
         /// <summary>
@@ -70,8 +81,18 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void Owner_VerificationStateChanged(object sender, EventArgs e)
         {
-            // Switches the icon to match the verification result. An unknown state falls back to
-            // the default icon.
+            UpdateNodeIcon();
+            // The tree is notified so it picks up the new icon.
+            Owner.OnNodesChanged(GdmlNode);
+        }
+
+        /// <summary>
+        /// Switches the icon to match the verification state of the current owner.
+        /// The node must have an owner when this is called.
+        /// </summary>
+        private void UpdateNodeIcon()
+        {
+            // An unknown state falls back to the default icon.
             switch (Owner.VerificationState)
             {
                 case VerificationState.Unknown:
@@ -89,8 +110,6 @@
                 default:
                     break;
             }
-            // The tree is notified so it picks up the new icon.
-            Owner.OnNodesChanged(GdmlNode);
         }
 
         /// <summary>
